When the local player defeats two opponents in quick succession, the second kill banner replaces the first at once, so the first victim's name may be on screen for only a fraction of a second. Each kill should stay readable for about a second before the next one takes over, with kills shown in order. A lone kill should still appear immediately and stay for 2.5 seconds. A long burst must not leave the banner far behind the fight: at most three kills may wait, with the oldest waiting ones skipped. Closing the overlay should discard whatever is waiting.

The banner has no notion of a kill that has to wait. `UpdateJiShaUI` checks for null, then calls `stopJiShaTimer` and `startJiShaTimer` and makes the panel visible for the record it was just given. Whatever was on the panel a moment earlier is simply overwritten. The comment above it describes the restart of the 2.5 seconds as intended, and for the newer kill it is right: the new banner is not hidden early. The older kill pays for that.

Take two kills 400 ms apart. Today the first banner is up from 0 to 400 ms, then the second takes the panel and stays until 2900 ms. The first name gets less than half a second, which is hard to read in the middle of a fight. With three kills inside half a second, only the last one is really seen. Quick successions like that are exactly when a player wants to know whom they beat.

What I want is a minimum time on screen for each banner, with later kills held back until it has passed. I settle on 1000 ms as the minimum and keep 2.5 seconds as the full time when nothing else is waiting. Both figures become named constants next to the timer field, because the relation between them matters: the minimum has to stay below the full time, or a banner could hide itself while a waiting kill is still blocked.

The simplest alternative would be to queue every kill and give each one the full 2.5 seconds. I reject that because the lag grows quickly: four kills in one second would need ten seconds of banners, and the last one would appear long after the fight has moved on. Ignoring a new kill while a banner is up would be simpler still, but it would lose the most recent kill, which is worse than what happens now.

Another option is to chain the next banner from the callback in `startJiShaTimer`. That would mean calling `stopJiShaTimer` from inside the tick of the very timer it disposes, and whether the timer class tolerates that would need checking. It would also tie the switch to the 2.5-second hide rather than to the shorter minimum. `OnUpdate` already calls `UpdateLianShaLogic` on each run, so a similar small step beside it is the more natural home.

So the state is a `Queue<SCTLSLKillItem>` and one time value, `nextJiShaShowTime`, the earliest moment at which another kill may take the panel. `UpdateJiShaLogic` returns if nothing waits or if `Time.milliseconds` is still below that value. Otherwise it sets the next allowed time and hands the head of the queue to `ShowJiShaBanner`, which does what the body of `UpdateJiShaUI` does today, starting with the stop and start of the hide timer.

`UpdateJiShaUI` keeps its name, signature and null check, so whoever calls it needs no change. It puts the record in the queue and runs `UpdateJiShaLogic` straight away instead of leaving it to the next frame. For a lone kill the initial time value is 0, so the record goes in and comes out within the same call. The banner appears just as promptly as now and is hidden by the same 2.5-second timer.

With the 400 ms example, the first banner now runs from 0 to 1000 ms. The second waits 600 ms, takes over on the first frame at or after 1000 ms, and stays until about 3500 ms. If the second kill comes at 1500 ms instead, the minimum has already passed and it replaces the first banner immediately, exactly as today. Only kills arriving inside the first second of another banner, or behind others already waiting, see any difference.

The queue needs a bound, and I choose three. The trimming happens after the attempt to show, not before it, so a kill whose turn has just come is displayed rather than thrown away to make room. It drops from the front, because the front holds the oldest news. With kills A to F all inside the first 500 ms, A is displayed, B and C are dropped when E and F arrive, and D, E and F follow at about 1000, 2000 and 3000 ms. F is then hidden at about 5500 ms.

Where the call sits in `OnUpdate` matters. The comment there says the countdown and the flag updates only run while `isUpdate` is true, and the method returns early when it is false. If the kill step came after that check, a kill waiting when the countdown ends would be stuck until another kill event arrived. I place it directly after the multi-kill bar, ahead of the early return, and extend the comment to say so.

The hide timer and the queue do not fight each other. Each time a banner is displayed the old timer is disposed and a new one starts, so a timer belonging to the first kill cannot hide the second. While frames keep coming, a waiting kill takes over at 1000 ms, well before the 2.5-second hide. If the view stops being updated for a while, the timer may hide the panel first, and the next kill then simply appears when updates resume. Whether updates pause for a hidden view still has to be checked, but at most three old kills can appear then.

On close, `stopJiShaTimer` already cancels the pending hide. The queue has to be emptied there too, and the time value put back to 0, so that nothing from one battle can appear in the next if the same view object is opened again. I know the view is registered by type in the view factory, so it needs no constructor change, and all the new fields have initial values of their own. The comment on closing should mention the waiting kills.

For the clock I use `Time.milliseconds` stored in a `float`, as the multi-kill window probably does already. A millisecond count in a `float` loses some fineness after many hours of running, but an error of a few milliseconds is irrelevant for a one-second minimum. I deliberately avoid a second timer object for the minimum, since that would be one more thing to dispose.

A test should pin down five things with a controllable clock. A lone kill is displayed within the call and hidden after 2.5 seconds. A second kill at 400 ms is not displayed before 1000 ms and then gets its full time. A second kill at 1500 ms is displayed at once. Six rapid kills display the first and the last three, in order. Closing with kills waiting leaves nothing to display. A null record should still do nothing at all, and a kill that waits past the end of the countdown should still get its turn.

@@ -4,8 +4,9 @@
  * control-point contest bar and a countdown in the leave menu. OnOpen binds every widget by name,
  * starts a 5-second effect timer, creates two flag helpers and registers event handlers. It then
  * calls several handlers once so the overlay starts in step with current data. From then on,
- * events push data into the handlers, and OnUpdate drives the countdown, the multi-kill bar and
- * the flags. OnClose stops the timers and clears the shared module.
+ * events push data into the handlers, and OnUpdate drives the waiting kill banners, the countdown,
+ * the multi-kill bar and the flags. OnClose stops the timers, drops kills still waiting for the
+ * banner and clears the shared module.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,29 @@
         public PrefabWidget mRightOtherHead;
         public TMImage m_TMImage_JiBai;//击败图标
         public DispatcherTimer showJiShaTimer;
+        /// <summary>
+        /// Seconds a kill banner stays up when no other kill takes its place.
+        /// </summary>
+        private const float JiShaShowSeconds = 2.5f;
+        /// <summary>
+        /// Milliseconds a kill banner is kept before the next kill may replace it; it must stay
+        /// below JiShaShowSeconds.
+        /// </summary>
+        private const float JiShaMinShowMs = 1000f;
+        /// <summary>
+        /// Most kills that may wait for the banner; beyond this the oldest waiting ones are skipped,
+        /// so the banner does not fall far behind the fight.
+        /// </summary>
+        private const Int32 JiShaMaxWaiting = 3;
+        /// <summary>
+        /// Kills that have not been shown yet, oldest first.
+        /// </summary>
+        private Queue<SCTLSLKillItem> waitingJiShaQueue = new Queue<SCTLSLKillItem>();
+        /// <summary>
+        /// Time.milliseconds value from which the next kill may take over the banner; 0 means at
+        /// once.
+        /// </summary>
+        private float nextJiShaShowTime = 0;
         //连杀
         public CanvasPanel m_LianShaPanel;
 
@@ -414,10 +438,8 @@
         }
 
         /// <summary>
-        /// Shows the kill banner for 2.5 seconds in the local side's colours, with the local role
-        /// on the left and the defeated target on the right. Stopping and then starting the hide
-        /// timer means a second kill within the window restarts the 2.5 seconds instead of hiding
-        /// the new banner early.
+        /// Takes a kill for the banner. It is shown at once unless another kill has only just been
+        /// shown or is still waiting; in that case it waits for its turn.
         /// </summary>
         public void UpdateJiShaUI(SCTLSLKillItem killItem)
         {
@@ -425,6 +447,36 @@
             {
                 return ;
             }
+            waitingJiShaQueue.Enqueue(killItem);
+            this.UpdateJiShaLogic();
+
+            // Trimmed after the attempt to show, so a kill whose turn has come is not skipped.
+            while (waitingJiShaQueue.Count > JiShaMaxWaiting)
+            {
+                waitingJiShaQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting kill once the current banner has had its minimum time.
+        /// </summary>
+        private void UpdateJiShaLogic()
+        {
+            if (waitingJiShaQueue.Count == 0 || Time.milliseconds < nextJiShaShowTime)
+            {
+                return;
+            }
+            nextJiShaShowTime = Time.milliseconds + JiShaMinShowMs;
+            this.ShowJiShaBanner(waitingJiShaQueue.Dequeue());
+        }
+
+        /// <summary>
+        /// Shows the kill banner in the local side's colours, with the local role on the left and
+        /// the defeated target on the right. Stopping and then starting the hide timer gives each
+        /// banner its own JiShaShowSeconds, so the timer of an earlier kill cannot hide it early.
+        /// </summary>
+        private void ShowJiShaBanner(SCTLSLKillItem killItem)
+        {
             stopJiShaTimer();
             startJiShaTimer();
             m_JiShaPanel.SetVisibility(true, false, false);
@@ -476,7 +528,7 @@
         /// </summary>
         public void startJiShaTimer()
         {
-            showJiShaTimer = UIHelper.DelayInvoke(2.5f, (sender, args) =>
+            showJiShaTimer = UIHelper.DelayInvoke(JiShaShowSeconds, (sender, args) =>
             {
                 m_JiShaPanel.SetVisibility(false, false, false);
             });
@@ -847,13 +899,15 @@
         }
 
         /// <summary>
-        /// The multi-kill bar updates every frame. The countdown and the flag updates only run
+        /// The multi-kill bar and the waiting kill banners update every frame, so waiting kills are
+        /// still shown after the countdown has ended. The countdown and the flag updates only run
         /// while isUpdate is true, so once the countdown ends the flags stop being updated.
         /// </summary>
         protected override void OnUpdate()
         {
             base.OnUpdate();
             this.UpdateLianShaLogic();
+            this.UpdateJiShaLogic();
 
             if (this.isUpdate == false)
             {
@@ -943,8 +997,8 @@
 
         /// <summary>
         /// Leaves battle mode, disposes the effect timer and drops its handler, clears the shared
-        /// module, stops the countdown and cancels any pending banner hide before the base class
-        /// closes the view.
+        /// module, stops the countdown, cancels any pending banner hide and drops the kills still
+        /// waiting for the banner before the base class closes the view.
         /// </summary>
         protected override void OnClose()
         {
@@ -962,6 +1016,8 @@
             }
             this.isUpdate = false;
             stopJiShaTimer();
+            waitingJiShaQueue.Clear();
+            nextJiShaShowTime = 0;
             base.OnClose();
         }
     }
